An afterlife trigger set to the "this" case fires for every event that reaches its check, even one the inherited creature-death check would turn down. The "any" case already respects that check. The "this" case should follow the inherited verdict too, and log its afterlife message only for accepted events, so that abilities do not resolve on events that are not theirs.

CheckThis ignores both of its arguments. It calls OnAfterLifeTriggered and returns true, whatever pAbilityEventData and pAbilityData hold. Its own summary admits this: the base class is not consulted, so the This case always passes and always logs. The file header says that the inherited death check decides CheckAny, so the two halves of the same trigger follow different rules. The cause is simply that this override replaces the inherited decision instead of building on it.

Afterlife is declared as an extension of the creature-death trigger, so the parent is the right owner of the question of whether an event concerns this card. I therefore want CheckThis to ask base.CheckThis first, log only if the answer is true, and return that answer unchanged. Comparing cards here by hand would mean a second copy of the matching rule, which could drift from the parent's. Removing the override altogether would give the right result but lose the afterlife message for accepted events, and that message is what the class adds to the check.

Take an event for which the inherited This check answers false, probably something like the death of a different creature. Today CheckThis writes the "afterlife triggered" entry and returns true, so the ability is treated as matched. With the new body lResult is false, the logging call is skipped and false is returned. For an event the inherited check accepts, lResult is true, the message is logged once and true is returned, exactly as happens now. Only the wrongly accepted events change outcome.

The visible consequence is that some This abilities stop firing where they fired before, which is the aim. One point deserves a look before merging: the descriptions speak of dying or losing reinforcement, so the inherited This check has to accept the loss of reinforcement for the card itself as well as a plain death. It probably does, since the Any case already relies on the parent for the same kind of event, but I would confirm it. If the parent's This check turns out to accept everything, behaviour stays as it is today and the rule at least lives in one place. Two comments also become false and have to move with the code: the summary above CheckThis, and the header sentence that names only CheckAny as decided by the inherited check.

A test should pin down both directions for the This case: an event that the inherited check rejects yields false and produces no afterlife log entry, and an accepted one yields true with a single entry. A useful third case is the card itself losing reinforcement, because that is where a too narrow inherited check would show up. The method's signature and accessibility stay the same, so whatever dispatches to it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Extends the creature-death trigger to report afterlife. The inherited death check decides
- * CheckAny, and each accepted match logs a debug message through OnAfterLifeTriggered. The
- * descriptions phrase the event as dying or losing reinforcement, either for this card by title or
- * for any card matching the filter subject, with conditions appended.
+ * Extends the creature-death trigger to report afterlife. The inherited death checks decide both
+ * CheckThis and CheckAny, and each accepted match logs a debug message through
+ * OnAfterLifeTriggered; a rejected event logs nothing. The descriptions phrase the event as dying
+ * or losing reinforcement, either for this card by title or for any card matching the filter
+ * subject, with conditions appended.
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -23,13 +24,18 @@
 
         #region Methods
         /// <summary>
-        /// Unlike CheckAny, this does not consult the base class, so the This case always passes
-        /// and always logs.
+        /// Like CheckAny, this leaves the decision to the inherited death check, so the This case
+        /// passes only for events that the base class accepts for this card.
         /// </summary>
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
-            OnAfterLifeTriggered();
-            return true;
+            // A rejected event must neither be logged nor let the ability resolve.
+            bool lResult = base.CheckThis(pAbilityEventData, pAbilityData);
+            if (lResult)
+            {
+                OnAfterLifeTriggered();
+            }
+            return lResult;
         }
 
         protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
